When loading an action from its binary form fails partway, the action is left half overwritten. It already carries the new name, layer, length, branches and priority, plus whichever components were read before the failure, and those sit in the list the timeline ticks. A caller that gets false cannot tell what it is holding. Please make loading all or nothing: on failure, including an empty name, the action must stay exactly as it was. Successful loads, return values, the error message, cloning and the stored format must not change.

Load writes straight into the object it is called on. ActName, ActionLayer, TotalTime, IsLoop, BranchMask and Priority are each assigned as soon as they come off the reader, and every component goes through AddActionComponent as soon as it has loaded. The verdict only comes later, either inside the component loop or on the last line, where an empty name turns an otherwise complete load into false. By then there is nothing left of the previous state to go back to.

There are three ways to end up half loaded. The first is a component type that UEActionComponent.Create does not make. The second is a component whose own Load returns false. The third is the empty name, and it is the oddest of them, because the action then holds the complete set of settings and components while the method says it failed. An exception from the reader on a truncated file has the same effect, since whatever was assigned before it stays assigned.

The components matter more than the settings. AddActionComponent puts each one into mListComponent and also into mLstAction, and its comment says that Start and Update tick that second list. So a rejected load does not merely leave wrong numbers behind: it leaves components that would run on a bar nobody agreed to build. Save would also write them out again under a count that includes them.

A concrete record shows it. Take an action named Idle with TotalTime 3 and no components, and load a record with name Attack, length 1.5, branch mask 5 and a count of 3, where the first component is good and the second has an unknown type. Under the present lines the call returns false, yet the action is now called Attack, lasts 1.5, has mask 5 and owns one component in both lists. With the new lines the call also returns false, with the same log text naming Attack, but the action is still Idle, lasts 3 and has no components.

The second case is a record with an empty name, length 2 and two good components. At present Load assigns the empty name and the length, adds both components and returns false. Afterwards it still reads both components, which leaves the file position just past the record as before, then sees the empty name and returns false without having touched the action. That is why I keep the name test after the component loop and do not move it up front, where it would be cheaper but would leave the reader in the middle of the record.

The way I want to do it is to read first and apply last. The settings go into a small value held in a local, the components go into a local list, and only when both are good does anything reach the action. The alternative is to remember the old state and roll back on failure. That needs undo code on every exit, has to take components back out of the base bar's list as well, and does nothing for an exception unless the whole body is wrapped. Reading into locals gives the exception case for free, because the assignments are simply never reached.

The six settings need somewhere to live while they wait. Six loose locals would work for Load alone, but the same six fields are also spelled out in Save and again in CloneData, and the comment in Load has to warn that its order must match Save exactly. Adding a fourth spelling would make that worse. So I introduce a private struct, ActionSettings, with one method each for taking the settings from an action, reading them, writing them and applying them. ReadFrom and WriteTo then stand next to each other, which is where a mismatch in order is easiest to notice.

A struct suits this because it is a plain bundle of values with no identity, and it stays private because nobody outside needs it. CloneData becomes a capture from the template followed by an apply to the copy, in the same order of assignment as now. The loop under it that makes and clones components is a separate matter, and it keeps its behaviour, including skipping types that Create does not make.

The components get a matching pair, ReadComponents and WriteComponents. ReadComponents returns the list, or null when one cannot be made or loaded. An empty list is a valid result, since a count of 0 loads successfully today and has to keep doing so, so null and empty must not be confused. The name is passed in for the error message, because ActName on the action is no longer the name being read at that point; using the property there would log the old name or nothing.

Timing inside the components deserves a check. Today comp.Load runs before AddActionComponent, so a component has not been given its ActionBar by this class while it reads itself. That stays so. What shifts is that earlier siblings are attached only after the last one has been read, not in between. A component has no route to the action during its own Load that I can infer, so this is probably harmless, but a component that keeps static state would be worth a quick look.

One behaviour I deliberately leave alone is loading onto an action that already owns components. The new ones are appended after the existing ones today, and a successful load still does that. Turning it into a replacement would be a different decision, with questions about components that are already running, and the request does not ask for it. I state it in the summary of Load so that all or nothing is not misread as replacing what was there.

The stored form must not move by a byte, because saved files depend on it. WriteTo puts out the name, then the layer as an int, the length, the loop flag, the branch mask and the priority as an int. WriteComponents follows with the count, and then each component's type as an int ahead of its own data. That is the sequence Save writes now, with the same casts, and TotalTime is held as a float in the struct, which matches ReadSingle on the reading side.

For callers, UEActionMan constructs a fresh UEEntityAction and tests the result of Load, so the success path gives it what it gets now. The only thing it could notice is on failure, where the fresh action keeps its initial name and NORMAL priority and no longer has the partly read ones. If its failure branch prints the name of the action, that message would lose it; this still has to be checked, although the error logged for a bad component already names the record. The comment in the constructor saying that Load overwrites the priority needs a small correction, as that now holds only for a load that succeeds.

Tests should pin both sides. A save followed by a load should give equal settings and the same component types in order, and a second save should give identical bytes. For failures I would prepare an action with known settings and one component, then try an unknown type in second place, a truncated stream and an empty name, and assert after each that every setting, the component count and the component itself are unchanged. The empty name case should also assert that the reader sits at the end of the record, so that nobody later moves the check forward.

@@ -5,6 +5,8 @@
  * in mListComponent and in the base bar's mLstAction, so the base timeline ticks it while this
  * class can still find it by type. Animation queries go through the owner model's entity when that
  * entity is a UEActorEntity; with no such actor they return 0 or false, or do nothing.
+ * Loading is all or nothing: a record is read completely before any of it reaches the action, so
+ * a failed load leaves the action as it was.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,74 @@
         /// </summary>
         private List<UEActionComponent> mListComponent = new List<UEActionComponent>();
 
+        /// <summary>
+        /// Everything an action stores apart from its components. Load, Save and CloneData all go
+        /// through it, so the fields and their stored order are kept in one place.
+        /// </summary>
+        private struct ActionSettings
+        {
+            public string ActName;
+            public UEACTIONLAYER ActionLayer;
+            public float TotalTime;
+            public bool IsLoop;
+            public int BranchMask;
+            public LOADPRIORITY Priority;
+
+            public static ActionSettings FromAction(UEEntityAction action)
+            {
+                ActionSettings settings = new ActionSettings();
+                settings.ActName = action.ActName;
+                settings.ActionLayer = action.ActionLayer;
+                settings.TotalTime = action.TotalTime;
+                settings.IsLoop = action.IsLoop;
+                settings.BranchMask = action.BranchMask;
+                settings.Priority = action.Priority;
+                return settings;
+            }
+
+            /// <summary>
+            /// The field order must match WriteTo exactly.
+            /// </summary>
+            public static ActionSettings ReadFrom(UEBinaryFile fs)
+            {
+                ActionSettings settings = new ActionSettings();
+                settings.ActName = EditSLBinary.LoadString(fs);
+                settings.ActionLayer = (UEACTIONLAYER)fs.Reader.ReadInt32();
+                settings.TotalTime = fs.Reader.ReadSingle();
+                settings.IsLoop = fs.Reader.ReadBoolean();
+                settings.BranchMask = fs.Reader.ReadInt32();
+                settings.Priority = (LOADPRIORITY)fs.Reader.ReadInt32();
+                return settings;
+            }
+
+            /// <summary>
+            /// The field order must match ReadFrom exactly; saved files depend on it.
+            /// </summary>
+            public void WriteTo(UEBinaryFile fs)
+            {
+                EditSLBinary.SaveString(fs, ActName);
+                fs.Writer.Write((int)ActionLayer);
+                fs.Writer.Write(TotalTime);
+                fs.Writer.Write(IsLoop);
+                fs.Writer.Write(BranchMask);
+                fs.Writer.Write((int)Priority);
+            }
+
+            public void ApplyTo(UEEntityAction action)
+            {
+                action.ActName = ActName;
+                action.ActionLayer = ActionLayer;
+                action.TotalTime = TotalTime;
+                action.IsLoop = IsLoop;
+                action.BranchMask = BranchMask;
+                action.Priority = Priority;
+            }
+        }
+
         public UEEntityAction(UEActionParam param, UEModel owner)
             : base(param, owner)
         {
-            // This is only a starting value; Load and CloneData overwrite it.
+            // This is only a starting value; CloneData and a successful Load overwrite it.
             Priority = LOADPRIORITY.NORMAL;
         }
 
@@ -90,6 +156,17 @@
             mLstAction.Add(comp);
         }
 
+        /// <summary>
+        /// Adds the components in list order, after any the action already has.
+        /// </summary>
+        private void AddActionComponents(List<UEActionComponent> comps)
+        {
+            for (int i = 0; i < comps.Count; i++)
+            {
+                AddActionComponent(comps[i]);
+            }
+        }
+
         public T GetActionComponent<T>() where T : UEActionComponent
         {
             for (int i = 0; i < mListComponent.Count; i++)
@@ -110,12 +187,7 @@
         /// </summary>
         public void CloneData(UEEntityAction action)
         {
-            ActName = action.ActName;
-            ActionLayer = action.ActionLayer;
-            TotalTime = action.TotalTime;
-            IsLoop = action.IsLoop;
-            BranchMask = action.BranchMask;
-            Priority = action.Priority;
+            ActionSettings.FromAction(action).ApplyTo(this);
             for (int i = 0; i < action.mListComponent.Count; i++)
             {
                 // A new component of the same ActionType is made rather than sharing the
@@ -231,8 +303,9 @@
 
 
         /// <summary>
-        /// Name, layer, length, loop, branches, priority, then each component as its type and
-        /// its settings.
+        /// Reads what Save writes: the settings, then the components. On true the settings are
+        /// replaced and the components read are added after any the action already has. On false
+        /// the action is exactly as it was before the call.
         /// </summary>
         public bool Load(UEBinaryFile fs, uint version)
         {
@@ -240,53 +313,70 @@
             {
                 return false;
             }
-            // The field order must match Save exactly: name, layer, time, loop, branches,
-            // priority, count, then for each component its type as an int followed by its own
-            // data.
-            ActName = EditSLBinary.LoadString(fs);
-            ActionLayer = (UEACTIONLAYER)fs.Reader.ReadInt32();
-            TotalTime = fs.Reader.ReadSingle();
-            IsLoop = fs.Reader.ReadBoolean();
-            BranchMask = fs.Reader.ReadInt32();
-            Priority = (LOADPRIORITY)fs.Reader.ReadInt32();
+            // Everything is read into locals first, so neither a failure nor an exception from
+            // the reader can leave the action half loaded.
+            ActionSettings settings = ActionSettings.ReadFrom(fs);
+            List<UEActionComponent> comps = ReadComponents(fs, version, settings.ActName);
+            // Even when every component loads, an empty name counts as failure. It is tested only
+            // here so that the whole record has been read by then.
+            if (comps == null || string.IsNullOrEmpty(settings.ActName))
+            {
+                return false;
+            }
+            settings.ApplyTo(this);
+            AddActionComponents(comps);
+            return true;
+        }
+
+        /// <summary>
+        /// Name, layer, length, loop, branches, priority, then the component count and each
+        /// component as its type and its settings.
+        /// </summary>
+        public bool Save(UEBinaryFile fs)
+        {
+            if (fs == null || fs.Writer == null)
+            {
+                return false;
+            }
+            ActionSettings.FromAction(this).WriteTo(fs);
+            WriteComponents(fs);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the component count and the components without attaching them to an action.
+        /// Returns null when one of them cannot be made or loaded; an empty list is a valid
+        /// result.
+        /// </summary>
+        private static List<UEActionComponent> ReadComponents(UEBinaryFile fs, uint version, string actname)
+        {
+            List<UEActionComponent> comps = new List<UEActionComponent>();
             int count = fs.Reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                // An unknown type or a failed component load stops reading at once and returns
-                // false. Components already added stay in the list.
+                // An unknown type or a failed component load stops reading at once, and the
+                // components read so far are dropped with the list.
                 UEActionComponent comp = UEActionComponent.Create((UEActionType)fs.Reader.ReadInt32());
                 if (comp == null || !comp.Load(fs, version))
                 {
-                    UELogMan.LogError("load action component error: " + ActName);
-                    return false;
-                }
-                AddActionComponent(comp);
-            }
-            // Even when every component loads, an empty name counts as failure.
-            return !string.IsNullOrEmpty(ActName);
-        }
-
-        public bool Save(UEBinaryFile fs)
-        {
-            if (fs == null || fs.Writer == null)
-            {
-                return false;
-            }
-            EditSLBinary.SaveString(fs, ActName);
-            fs.Writer.Write((int)ActionLayer);
-            fs.Writer.Write(TotalTime);
-            fs.Writer.Write(IsLoop);
-            fs.Writer.Write(BranchMask);
-            fs.Writer.Write((int)Priority);
+                    UELogMan.LogError("load action component error: " + actname);
+                    return null;
+                }
+                comps.Add(comp);
+            }
+            return comps;
+        }
+
+        private void WriteComponents(UEBinaryFile fs)
+        {
             fs.Writer.Write(mListComponent.Count);
             for (int i = 0; i < mListComponent.Count; i++)
             {
-                // The type is written before the component's data so that Load can create the
-                // right class before reading it.
+                // The type is written before the component's data so that ReadComponents can
+                // create the right class before reading it.
                 fs.Writer.Write((int)mListComponent[i].ActionType);
                 mListComponent[i].Save(fs);
             }
-            return true;
         }
 
         private UEActorEntity GetActor()
